A trigger argument summary can be built from a references chain that the validity check refuses. The constructor then leaves some references null, or silently drops a middle node that is not a converter, and nothing on the summary says so. Views bound to HasConverter are also not told when a converter is assigned or cleared later.

The summary should expose a bindable IsBindingComplete, following the same rule as IsReferenceChainValid when it is built and staying current as its references are replaced. HasConverter changes should be announced too. Which chains are accepted must not change.

I start from what the constructor does with a chain it cannot fully read. It looks at the number of context nodes, casts each position with "as", and assigns whatever comes out. A node of the wrong type becomes null, and a chain that has neither two nor three nodes leaves every reference null. IsReferenceChainValid knows these cases are wrong, but it is a static question about a chain, asked before a summary exists. Once the object is built, that knowledge is gone.

The worst case is the three-node chain whose middle node is not a converter. The constructor sets the property and the trigger argument correctly and leaves ConverterReference null. From then on the summary looks the same as one built from a sound two-node chain: HasConverter is false, both other references are filled in, and a conversion step has vanished without a trace. IsReferenceChainValid refuses that same chain explicitly, so the two places disagree about whether it is usable.

There is a second gap of the same nature. HasConverter is computed from ConverterReference, but the ConverterReference setter only announces its own name. A view showing a converter marker through HasConverter keeps its first value when a converter is assigned or removed afterwards. The present comment in the setter admits as much. If I am going to publish a state that views can follow, leaving the neighbouring derived state stale makes no sense, so both belong to the same piece of work.

DesignReferenceSummaryVM asks IsReferenceChainValid and builds this summary from the same chain, so along that route the summary probably starts out complete. DesignTriggerSummaryVM also keeps a synchronized collection of these summaries, one side of which is DesignTriggerArgumentVM. How that collection creates its items still has to be checked, but the constructor is public and the setters are too, so an incomplete summary is reachable either way.

The simplest alternative is to throw from the constructor when the chain is not valid. I reject it because the constructor tolerates such chains today, and a designer has to be able to display a half-configured binding. Turning a blank part into an exception would punish exactly the situation where the user needs to see what is wrong. Reporting the state keeps construction as permissive as it is now.

I also consider defining IsBindingComplete as simply "property and trigger argument are both present". That would be wrong for the bad middle node, because both are present there. To agree with the validity rule, the summary has to remember that a converter was expected and not found. One boolean, m_bIsConverterMissing, is enough for that. Keeping the whole chain around and validating it again would not work, since the references can be replaced independently of it.

That leads to the question of who reads the chain. Today the index layout is written out twice, once in the constructor and once in IsReferenceChainValid, with a comment asking people to keep the two in step. Adding a third reader for the missing converter would make that worse. I prefer a single private method that fills the three references and the missing-converter indication, used by both. The trigger argument is at index 0, the property is at the last index, and with three nodes index 1 is the converter position.

The completeness rule gets the same treatment. A small static method takes the property reference, the trigger argument reference and the missing-converter indication, and answers yes only when the property node exists with a non-null DesignProperty, the trigger argument exists and no converter is missing. IsReferenceChainValid applies it to what was just read, and the instance property applies it to the current references. For zero, one or four nodes the reader leaves the references null, so the answer stays false as it is now.

Take a chain made of a trigger argument node, some node that is not a converter, and a property node with a designed property. Under the present lines, IsReferenceChainValid returns false, yet the constructed summary has HasConverter false, two filled references and no sign of trouble. Under the new lines IsReferenceChainValid still returns false, the three references have the same values as before, and IsBindingComplete is false. With a real converter in the middle, both answers are true.

Now take a summary from a sound two-node chain, with a listener on PropertyChanged, and assign a converter. Today the listener hears "ConverterReference" and nothing else. Afterwards it hears "ConverterReference" and then "HasConverter", while IsBindingComplete stays true and is not announced. Swapping one converter for another announces only "ConverterReference", because HasConverter was true before and is true after. Announcing on actual change avoids pointless view refreshes.

The missing converter needs a way out. Assigning a real converter obviously settles it, but so should assigning null: that is the caller saying the binding has no converter. The difficulty is that null over null does not pass the setter's guard, so clearing the indication inside it would leave the summary incomplete forever. I therefore clear it on any assignment and test completeness after the guard. In the bad middle node example, setting ConverterReference to null raises no ConverterReferenceChanged, but announces "IsBindingComplete" as it goes from false to true.

In the constructor, the order matters for the same reason. The converter setter clears the indication, so the value read from the chain has to be stored after that assignment. Storing it before would lose it at once. For lengths other than two or three, the constructor now passes null to setters whose fields should still be null, which their guards turn into nothing, and UpdateSourceInfos still receives the property reference after the assignments, as it does now.

One limit remains. Completeness depends on the DesignProperty of the current property node, and that node may gain or lose it on its own. The getter reads it live, so asking always gives the right answer, but the summary only announces a change when one of its own references is assigned. Listening to the node would need a subscription and a matching release, and whether IPropertyReferenceNode offers a suitable event still has to be checked. I state the limit in a comment next to the property rather than pretend otherwise.

A test should pin down that, for chains of zero to four nodes and for wrong types at each position, IsBindingComplete on a fresh summary equals IsReferenceChainValid on its chain. It should also record the announced names when a converter is assigned, swapped and cleared, and when the trigger argument is set to null and restored, which must announce "IsBindingComplete" once in each direction. The last case is the null assignment after a bad middle node, since it is the one a tidy-up of the setter would most easily break.

@@ -31,6 +31,7 @@
             set
             {
                 var refOldValue = m_refBindingSourcePropertyReference;
+                var bOldIsBindingComplete = IsBindingComplete;
 
                 // Comparison goes through the getter before the field is written, so assigning the
                 // same reference again raises neither PropertyChanged nor
@@ -43,6 +44,7 @@
                     // Listeners receive the value captured before the assignment as the old value,
                     // so the field write must stay between the capture and this call.
                     RaiseBindingSourcePropertyReferenceChanged(refOldValue, m_refBindingSourcePropertyReference);
+                    NotifyIsBindingCompleteIfChanged(bOldIsBindingComplete);
                 }
             }
         }
@@ -74,20 +76,31 @@
             set
             {
                 var refOldValue = m_refConverterReference;
-
-                // Setting the current converter again, including null over null, is a no-op and
-                // notifies nobody.
+                var bOldHasConverter = HasConverter;
+                var bOldIsBindingComplete = IsBindingComplete;
+
+                // Any assignment settles the question of a converter missing from the chain: null
+                // means that the binding is wanted without one.
+                m_bIsConverterMissing = false;
+
+                // Setting the current converter again, including null over null, does not announce
+                // ConverterReference; only IsBindingComplete may change in that case.
                 if (ConverterReference != value)
                 {
                     m_refConverterReference = value;
 
                     NotifyPropertyChanged("ConverterReference");
-                    // HasConverter is derived from this property, yet only "ConverterReference" is
-                    // announced here; a view bound to HasConverter is not told it may have
-                    // changed.
                     RaiseConverterReferenceChanged(refOldValue, m_refConverterReference);
 
+                    // HasConverter is derived from this property; replacing one converter with
+                    // another leaves it true, so it is announced only when it really changes.
+                    if (HasConverter != bOldHasConverter)
+                        NotifyPropertyChanged("HasConverter");
+
                 } // fin du if (ConverterReference != value)
+
+                // Outside the test above, because null over null can complete the binding.
+                NotifyIsBindingCompleteIfChanged(bOldIsBindingComplete);
 
             } // fin du set
 
@@ -118,6 +131,7 @@
             set
             {
                 var refOldValue = m_refTriggerArgumentReference;
+                var bOldIsBindingComplete = IsBindingComplete;
 
                 // Same guard as the other setters: only a different reference reaches the
                 // notifications below.
@@ -127,6 +141,7 @@
 
                     NotifyPropertyChanged("TriggerArgumentReference");
                     RaiseTriggerArgumentReferenceChanged(refOldValue, m_refTriggerArgumentReference);
+                    NotifyIsBindingCompleteIfChanged(bOldIsBindingComplete);
 
                 } // fin du if (TriggerArgumentReference != value)
 
@@ -152,6 +167,28 @@
             get { return ConverterReference != null; }
         }
 
+        /// <summary>
+        /// Indique si la chaine de références contenait un autre noeud à la place du convertisseur attendu
+        /// </summary>
+        protected bool m_bIsConverterMissing;
+        /// <summary>
+        /// Indique si la liaison possède toutes les références dont elle a besoin
+        /// </summary>
+        public bool IsBindingComplete
+        {
+            // The DesignProperty of the property node is read live, but a change is announced only
+            // when one of the references of this summary is assigned.
+            get { return AreReferencesComplete(BindingSourcePropertyReference, TriggerArgumentReference, m_bIsConverterMissing); }
+        }
+        /// <summary>
+        /// Méthode appelée après l'affectation d'une référence, pour signaler un changement de IsBindingComplete
+        /// </summary>
+        protected void NotifyIsBindingCompleteIfChanged(bool bOldValue)
+        {
+            if (IsBindingComplete != bOldValue)
+                NotifyPropertyChanged("IsBindingComplete");
+        }
+
         #endregion // Properties
 
 
@@ -160,23 +197,21 @@
         public DesignTriggerArgumentReferenceSummaryVM(IIFWServicesLocator refServicesLocator, DesignReferencesChainVM refReferencesChain)
             : base(refServicesLocator, refReferencesChain)
         {
-            // The chain is read with the trigger argument at index 0 and the bound property last;
-            // a converter, if any, sits between them. Any other length leaves all three references
-            // null, and UpdateSourceInfos then receives null.
-            if (refReferencesChain.ContextNodes.Count() == 2)
-            {
-                // The "as" casts yield null on a node of the wrong type rather than throwing, so a
-                // chain that IsReferenceChainValid would reject still builds a summary with null
-                // parts.
-                this.BindingSourcePropertyReference = refReferencesChain.ContextNodes[1] as IPropertyReferenceNode;
-                this.TriggerArgumentReference = refReferencesChain.ContextNodes[0] as DesignTriggerArgumentReferenceNodeVM;
-            }
-            else if (refReferencesChain.ContextNodes.Count() == 3)
-            {
-                this.BindingSourcePropertyReference = refReferencesChain.ContextNodes[2] as IPropertyReferenceNode;
-                this.ConverterReference = refReferencesChain.ContextNodes[1] as DesignConverterReferenceNodeVM;
-                this.TriggerArgumentReference = refReferencesChain.ContextNodes[0] as DesignTriggerArgumentReferenceNodeVM;
-            }
+            IPropertyReferenceNode refBindingSourcePropertyReference;
+            DesignConverterReferenceNodeVM refConverterReference;
+            DesignTriggerArgumentReferenceNodeVM refTriggerArgumentReference;
+            bool bIsConverterMissing;
+
+            // A chain that IsReferenceChainValid would reject still builds a summary, with null
+            // parts; IsBindingComplete is then false.
+            ReadReferencesChain(refReferencesChain, out refBindingSourcePropertyReference,
+                out refConverterReference, out refTriggerArgumentReference, out bIsConverterMissing);
+
+            this.BindingSourcePropertyReference = refBindingSourcePropertyReference;
+            this.ConverterReference = refConverterReference;
+            // The ConverterReference setter clears this field, so it must be written afterwards.
+            m_bIsConverterMissing = bIsConverterMissing;
+            this.TriggerArgumentReference = refTriggerArgumentReference;
 
             // This runs after the references are assigned, so the source information is derived
             // from the property node just read from the chain rather than from the earlier null
@@ -189,35 +224,61 @@
         /// </summary>
         public static bool IsReferenceChainValid(DesignReferencesChainVM refReferencesChain)
         {
-            // This mirrors the constructor's index layout; keep both in step, or a chain accepted
-            // here will be read differently there.
-            if (refReferencesChain.ContextNodes.Count() == 2)
-            {
-                var refBindingSourcePropertyReference = refReferencesChain.ContextNodes[1] as IPropertyReferenceNode;
-                var refTriggerArgumentReference = refReferencesChain.ContextNodes[0] as DesignTriggerArgumentReferenceNodeVM;
-
-                // A property node whose DesignProperty is null is rejected, so a chain accepted
-                // here always has a designed property to bind to.
-                return ((refBindingSourcePropertyReference != null)
-                    && (refBindingSourcePropertyReference.DesignProperty != null)
-                    && (refTriggerArgumentReference != null));
+            IPropertyReferenceNode refBindingSourcePropertyReference;
+            DesignConverterReferenceNodeVM refConverterReference;
+            DesignTriggerArgumentReferenceNodeVM refTriggerArgumentReference;
+            bool bIsConverterMissing;
+
+            ReadReferencesChain(refReferencesChain, out refBindingSourcePropertyReference,
+                out refConverterReference, out refTriggerArgumentReference, out bIsConverterMissing);
+
+            return AreReferencesComplete(refBindingSourcePropertyReference, refTriggerArgumentReference, bIsConverterMissing);
+        }
+
+        /// <summary>
+        /// Lit les références de la liaison dans la chaine de références
+        /// </summary>
+        private static void ReadReferencesChain(DesignReferencesChainVM refReferencesChain,
+            out IPropertyReferenceNode refBindingSourcePropertyReference,
+            out DesignConverterReferenceNodeVM refConverterReference,
+            out DesignTriggerArgumentReferenceNodeVM refTriggerArgumentReference,
+            out bool bIsConverterMissing)
+        {
+            refBindingSourcePropertyReference = null;
+            refConverterReference = null;
+            refTriggerArgumentReference = null;
+            bIsConverterMissing = false;
+
+            // Chains of zero, one or more than three nodes never match this summary.
+            var iNodesCount = refReferencesChain.ContextNodes.Count();
+            if ((iNodesCount != 2) && (iNodesCount != 3))
+                return;
+
+            // The trigger argument comes first and the bound property last; the "as" casts yield
+            // null on a node of the wrong type rather than throwing.
+            refTriggerArgumentReference = refReferencesChain.ContextNodes[0] as DesignTriggerArgumentReferenceNodeVM;
+            refBindingSourcePropertyReference = refReferencesChain.ContextNodes[iNodesCount - 1] as IPropertyReferenceNode;
+
+            // With three nodes the middle one must be a converter; a chain of three without one
+            // is reported rather than treated as the two-node form.
+            if (iNodesCount == 3)
+            {
+                refConverterReference = refReferencesChain.ContextNodes[1] as DesignConverterReferenceNodeVM;
+                bIsConverterMissing = (refConverterReference == null);
             }
-            else if (refReferencesChain.ContextNodes.Count() == 3)
-            {
-                var refBindingSourcePropertyReference = refReferencesChain.ContextNodes[2] as IPropertyReferenceNode;
-                var refConverterReference = refReferencesChain.ContextNodes[1] as DesignConverterReferenceNodeVM;
-                var refTriggerArgumentReference = refReferencesChain.ContextNodes[0] as DesignTriggerArgumentReferenceNodeVM;
-
-                // With three nodes the middle one must be a converter; a chain of three without
-                // one is refused rather than treated as the two-node form.
-                return ((refBindingSourcePropertyReference != null)
-                    && (refBindingSourcePropertyReference.DesignProperty != null)
-                    && (refConverterReference != null)
-                    && (refTriggerArgumentReference != null));
-            }
-
-            // Chains of zero, one or more than three nodes never match this summary.
-            return false;
+        }
+
+        /// <summary>
+        /// Indique si les références données suffisent à définir la liaison
+        /// </summary>
+        private static bool AreReferencesComplete(IPropertyReferenceNode refBindingSourcePropertyReference,
+            DesignTriggerArgumentReferenceNodeVM refTriggerArgumentReference, bool bIsConverterMissing)
+        {
+            // A property node whose DesignProperty is null leaves nothing to bind to.
+            return ((refBindingSourcePropertyReference != null)
+                && (refBindingSourcePropertyReference.DesignProperty != null)
+                && (refTriggerArgumentReference != null)
+                && !bIsConverterMissing);
         }
     }
 }
